A node's display text, image, category, priority, name, path, data context, children and view state are worked out on each read, but bindings are rarely told when they go stale. Assigning a new element, source, parent or container announces only that one property, and InvalidateProperty accepts any name and does nothing. Views therefore keep showing old values, and a renamed node leaves outdated paths on the nodes below it. Bindings should hear about every computed member that a change affects, including paths further down, and InvalidateProperty should work. Half-initialised nodes must stay quiet about computed members.

The node stores very little itself: an element, a source, a parent, a container, a help service and a dictionary of external data. Nearly everything a view binds to is worked out from those on demand. That is fine for reading, but a binding reads once and then waits for a notification, so the node has to say when an answer may have changed. At present it mostly does not.

The four setters show the gap. Each stores its value and raises a notification for its own property and nothing else. If Element goes from one object to another, a view bound to Element refreshes, while views bound to DisplayText or Image hear nothing, although the source is handed this node when it answers and probably looks at Element to do so. Source is worse, because it is the object that gives the answers.

InvalidateProperty is the obvious way for a source to report such a change, and its body is empty. A caller who passes "Name" gets no error and no effect. That is the most misleading part, because the method looks as if it has done its work.

Path has an extra problem because it spans nodes. With a parent, the getter returns the parent's path, a backslash and the node's own name. A root named "Device" with a child "Resources" gives "Device\Resources". If the root's source starts to answer "Device2", the child's path is already "Device2\Resources" for anyone who asks, but nobody asks. Today InvalidateProperty("Name") on the root raises nothing at all. With the new code the root raises Name and Path, and the child raises Path, so a binding on the child reads "Device2\Resources".

To reach the child, the parent has to know it, and the children are built into a local list that is handed back and forgotten. Holding that list strongly would be wrong, since every build makes a fresh set and the parent would keep all the old ones alive. I keep weak references instead. Each build drops the dead entries, keeps the ones still in use and adds the new ones. Older nodes that a view still shows must stay reachable, so replacing the whole list with the latest set would lose exactly the nodes that matter.

The alternative is for each child to listen to its parent's change event. That makes the parent hold every child it ever built through the handlers, with no natural moment to unsubscribe. Reusing the built children for later reads would also give a stable set, but it would change what reading Children means, and a notification problem does not call for that.

The walk downwards works on a copied list. A handler for Path may well read Children, which triggers a build and rewrites the tracking list in the middle of the loop. I also keep only nodes whose Parent is still this node, in case a source hands the same instance to a different parent later. If a source returns the same instance on every build, the union keeps it to one entry, so it is not notified twice.

Timing matters during construction. The container creates nodes with ParentContainer and HelpService in an initialiser, before any source is assigned. If that setter announced DisplayText straight away, an early listener would re-read it and hit a null Source. So the computed members are announced only once both the source and the container are present. Until then a setter raises just its own property, as it does now. Whichever of the two arrives last triggers the full round, so the order of assignment does not matter.

The split between members follows what they depend on. Element affects display text, image, category, priority, name, path, data context and children, because the source receives the node for each of these. View state is found by the source's id inside the container, so it is announced when Source or ParentContainer changes and not when only Element does. A changed Parent affects Path alone.

Concretely, take a ready node whose Element is replaced. Under the present lines a listener receives one name, Element. Under the new ones it receives Element, DisplayText, Image, Category, Priority, Name, Path, DataContext and Children, in that order. Children comes last so that the node's own labels refresh before a view starts to rebuild the branch. Assigning the same object again still raises nothing, because the comparison in the setter stays.

For InvalidateProperty I follow the usual convention that a null or empty name means everything. An unknown name is ignored, because callers can pass any string today without an exception and that should remain so. "Element" is accepted too, for the case where the element is the same object but its contents have moved on, which the setter cannot notice. A node without a source or container ignores the call altogether.

I do not let a changed priority or display text refresh the parent's Children, even though the order there depends on both. Refreshing that list rebuilds the whole branch, and a view would probably lose its selection for what may be a small caption change. A source that wants the new order can call InvalidateProperty("Children") on the parent, which now has an effect.

Two things need checking. Priority is an int, while the properties announced in these setters are all reference types, so I have to confirm that the notification helper in the base class accepts a value-typed property; a generic expression parameter would, and that is probably what it has. I also want to see how existing listeners react to Children, since replacing the element of a live node now prompts them to read it again. That is the intended result, but it can cost more than before.

Tests should record the property names raised by a ready node for each setter and for InvalidateProperty with a known name, an unknown name and null. They should assert that a node without a source raises only ParentContainer when its container is set, and that assigning the source afterwards brings the computed members. The path case needs at least three levels, with Children read twice, so that nodes from the first read are shown to be notified while they are still referenced. One more case should have a Path handler read Children during the walk and confirm that the walk finishes.

@@ -5,7 +5,9 @@
  * picked by the project type of the container root, and the children it builds are sorted by
  * priority, then display text. Path joins names up the Parent chain, and ViewState finds or
  * creates a per-source XML element in the container's view state. Source and ParentContainer must
- * be set before most members are read.
+ * be set before most members are read. Once both are set, a change of Element, Source, Parent or
+ * ParentContainer also notifies the computed members that depend on it, and InvalidateProperty
+ * does the same on request. Path changes travel down to the built children that are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _externalData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The children handed out by earlier reads of Children. They are held weakly, because each
+        /// read builds new ones and the old ones must be free to go once no view uses them.
+        /// </summary>
+        private readonly List<WeakReference> _builtChildren = new List<WeakReference>();
+
         private IWbCompositeView _parent;
         private IWbCompositeViewSource _source;
         private DeviceViewContainer _parentContainer;
@@ -58,8 +66,96 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Makes bindings re-read a computed member, for changes that only the caller knows about.
+        /// Example: "Name" notifies Name and Path here and Path on the nodes built below. "Element"
+        /// is for an element whose contents changed while the object stayed the same. Null or an
+        /// empty name stands for all computed members; unknown names are ignored.
+        /// </summary>
         public void InvalidateProperty(string name)
         {
+            if (!CanReadComputedMembers)
+                return;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                RaiseAllMembersChanged();
+                return;
+            }
+
+            switch (name)
+            {
+                case "Element":
+                    NotifyPropertyChanged(() => Element);
+                    RaiseElementMembersChanged();
+                    break;
+                case "DisplayText":
+                    RaiseDisplayTextChanged();
+                    break;
+                case "Image":
+                    RaiseImageChanged();
+                    break;
+                case "Category":
+                    NotifyPropertyChanged(() => Category);
+                    break;
+                case "Priority":
+                    NotifyPropertyChanged(() => Priority);
+                    break;
+                case "Name":
+                    RaiseNameChanged();
+                    break;
+                case "Path":
+                    RaisePathChanged();
+                    break;
+                case "DataContext":
+                    NotifyPropertyChanged(() => DataContext);
+                    break;
+                case "Children":
+                    NotifyPropertyChanged(() => Children);
+                    break;
+                case "ViewState":
+                    NotifyPropertyChanged(() => ViewState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False while the node is still being put together. A notification would then make
+        /// bindings read members that need the missing source or container.
+        /// </summary>
+        private bool CanReadComputedMembers
+        {
+            get { return _source != null && _parentContainer != null; }
+        }
+
+        /// <summary>
+        /// Notifies the members that the source answers for this node and its element. Children
+        /// comes last, so the node itself is up to date before a view rebuilds the branch.
+        /// </summary>
+        private void RaiseElementMembersChanged()
+        {
+            if (!CanReadComputedMembers)
+                return;
+
+            RaiseDisplayTextChanged();
+            RaiseImageChanged();
+            NotifyPropertyChanged(() => Category);
+            NotifyPropertyChanged(() => Priority);
+            RaiseNameChanged();
+            NotifyPropertyChanged(() => DataContext);
+            NotifyPropertyChanged(() => Children);
+        }
+
+        /// <summary>
+        /// Adds ViewState, which depends on the source and the container but not on the element.
+        /// </summary>
+        private void RaiseAllMembersChanged()
+        {
+            if (!CanReadComputedMembers)
+                return;
+
+            NotifyPropertyChanged(() => ViewState);
+            RaiseElementMembersChanged();
         }
 
 
@@ -112,7 +208,31 @@
             }
             
             childs.Sort(ComparisonMethod);
+            TrackBuiltChildren(childs);
             return childs;
+        }
+
+        /// <summary>
+        /// Remembers new children next to the older ones still in use, and drops the references
+        /// whose nodes are gone. A node that a source returns again is kept once.
+        /// </summary>
+        private void TrackBuiltChildren(IEnumerable<IWbCompositeView> children)
+        {
+            var tracked = GetBuiltChildren().Union(children.OfType<CompositeView>()).ToList();
+            _builtChildren.Clear();
+            _builtChildren.AddRange(tracked.Select(c => new WeakReference(c)));
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can loop over it while Children is read again.
+        /// </summary>
+        private List<CompositeView> GetBuiltChildren()
+        {
+            return _builtChildren
+                .Select(r => r.Target)
+                .OfType<CompositeView>()
+                .Where(c => c.Parent == this)
+                .ToList();
         }
 
         /// <summary>
@@ -141,6 +261,8 @@
                 {
                     _parent = value;
                     NotifyPropertyChanged(() => Parent);
+                    // Only Path is built from the parent.
+                    RaisePathChanged();
                 }
             }
         }
@@ -155,6 +277,8 @@
                 {
                     _element = value;
                     NotifyPropertyChanged(() => Element);
+                    // The source may answer differently for the new element.
+                    RaiseElementMembersChanged();
                 }
             }
         }
@@ -177,6 +301,8 @@
                 {
                     _source = value;
                     NotifyPropertyChanged(() => Source);
+                    // Every computed member is answered by the source or found by its id.
+                    RaiseAllMembersChanged();
                 }
             }
         }
@@ -189,7 +315,7 @@
 
         /// <summary>
         /// Image and DisplayText are computed rather than stored, so sources call these methods to
-        /// make bindings re-read them.
+        /// make bindings re-read them. InvalidateProperty does the same for any computed member.
         /// </summary>
         internal void RaiseImageChanged()
         {
@@ -235,6 +361,32 @@
             }
         }
 
+        /// <summary>
+        /// Name is the last part of Path, so both go stale together.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            NotifyPropertyChanged(() => Name);
+            RaisePathChanged();
+        }
+
+        /// <summary>
+        /// Notifies Path here and on all nodes below that are still in use, because their paths
+        /// begin with this one. Example: when "Device" becomes "Device2", the child "Resources"
+        /// has to be read again as "Device2\Resources".
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            if (!CanReadComputedMembers)
+                return;
+
+            NotifyPropertyChanged(() => Path);
+            foreach (var child in GetBuiltChildren())
+            {
+                child.RaisePathChanged();
+            }
+        }
+
         [Browsable(false)]
         IWbCompositeViewContainer IWbCompositeView.ParentContainer
         {
@@ -275,6 +427,8 @@
                 {
                     _parentContainer = value;
                     NotifyPropertyChanged(() => ParentContainer);
+                    // Does nothing until the source is set as well.
+                    RaiseAllMembersChanged();
                 }
             }
         }
